The yellow and red server-state cases in the matchmaking panel each spell out the same sequence for showing the warning icon, so the two copies can drift apart. How the icon is shown should be stated once, with each case giving only what differs. Players must see exactly what they see today.

The Yellow and Red cases both make `_serverStateControl` visible, give it a tooltip and stop it on a frame. Only two values differ: the text resource and the frame number, 1 for Yellow and 2 for Red. The rest is repeated. If someone later changes how the icon appears, they have to remember both cases, and forgetting one leaves an icon that is half updated for one of the two states.

I want one private method that takes the tooltip and the frame and performs the three steps, with each case making a single call. I could compute the frame from the enum value instead, but that would tie the animation's frame order to the order of the enum members and would still need a separate choice of text. Collapsing the two cases into one with conditionals inside would save little and hide the pairing of state, text and frame. Keeping the switch with one call per case leaves that pairing easy to read.

For Yellow, the present lines set `Visible` to true, assign `TooltipMatchmackingGlobeYellowServerState` and call `GotoAndStop(1)`. The new call passes that same text and 1, so the control ends up identical. For Red, the result is likewise visible, `TooltipMatchmackingGlobeRedServerState` and frame 2. I keep the three steps in their current order, so even a control that reacts to each assignment sees the same sequence. Whatever runs after the switch finds the icon in the same condition as before.

The new method stays private, because nothing outside the panel needs to show the icon directly. The widget that owns the panel refreshes it through `UpdateGlobe`, whose signature is untouched. A test should set the server state to Yellow and then Red, refresh the panel, and check visibility, tooltip and current frame each time. Going from one state straight to the other is worth including, since both text and frame must be replaced together.

@@ -306,16 +306,12 @@
 					}
 				case MatchmakingServerState.Yellow:
 					{
-						_serverStateControl.Visible = true;
-						_serverStateControl.TooltipText = TextResources.TooltipMatchmackingGlobeYellowServerState;
-						_serverStateControl.GotoAndStop(1);
+						ShowServerState(TextResources.TooltipMatchmackingGlobeYellowServerState, 1);
 						break;
 					}
 				case MatchmakingServerState.Red:
 					{
-						_serverStateControl.Visible = true;
-						_serverStateControl.TooltipText = TextResources.TooltipMatchmackingGlobeRedServerState;
-						_serverStateControl.GotoAndStop(2);
+						ShowServerState(TextResources.TooltipMatchmackingGlobeRedServerState, 2);
 						break;
 					}
 
@@ -327,6 +323,17 @@
 			_startButton.TooltipText = GetStartButtonTooltip();
 		}
 		
+		/// <summary>
+		/// Makes the server-state icon visible with the given tooltip, stopped on the frame that
+		/// matches the state.
+		/// </summary>
+		private void ShowServerState(string tooltip, int frame)
+		{
+			_serverStateControl.Visible = true;
+			_serverStateControl.TooltipText = tooltip;
+			_serverStateControl.GotoAndStop(frame);
+		}
+
 		private void StartAnim()
 		{
 			if (_isAnimPlaying)
